Event fields selected through a nested browse path cannot be told apart in Lua. Enumerating an event names each field by the first path element only, so a state's text and its Id both appear as "EnabledState", and a selection without any path makes the enumeration fail.

Scripts should see each field under its full path, such as "EnabledState/Id", and be able to read it from the event by that name. Fields with equal paths in different namespaces need distinct names, such as "3:Status", and pathless selections should use the attribute's name. Names of ordinary single-element fields otherwise stay the same.

The weakness sits in how Pairs names things. For each position it takes `BrowsePath[0].Name` from the select clause and pairs that with the value at the same position. That is right only while every browse path has exactly one element. A browse path is a list because event fields can sit below other fields, and once a filter selects one of those, the remaining elements are dropped without any sign.

Take a filter whose clauses after the first are Severity, then EnabledState, then EnabledState followed by Id, with the values 500, "Enabled" and true. Today the enumeration yields Severity, EnabledState and EnabledState again. A script that copies the pairs into a table keeps only the last one, so the text is overwritten by the boolean. With the new naming the three names are Severity, EnabledState and EnabledState/Id, and the same copy keeps all three values.

There is a second fault in the same expression. A select clause may have an empty browse path, in which case it selects an attribute of the event node itself, typically its NodeId. Indexing element zero of an empty list throws, so one such clause anywhere after the first position ends the whole loop with an exception. The header says CallMethod rebuilds the event from its fields to use it as the target object, so a filter that carries the NodeId this way is probably quite normal rather than exotic.

I want one definition of a field's name, used both for listing and for reading. If Pairs hands out EnabledState/Id but indexing the event with that string gives nil, the name is only a label. So I build a list of names, one per select clause in clause order, and both sides go through it. The position in the list is also the position of the value, which is the pairing rule that the enumeration already depends on.

A slash is the natural joiner, since that is how OPC UA browse paths are usually written. The alternative would be nested objects, so that a script could write the state and then the Id with dots. That does not fit, because the parent is often a selected field with a value of its own. Turning EnabledState into a container would take its text away from scripts that read it today. A string key leaves the parent alone.

For reading, I keep `GetEventFieldValue` as the first lookup and only consult the list of names when it gives null. The existing comment says the stored event type name is used when that lookup gives null, so null is its ordinary answer for a name it does not find. A name that resolves today therefore never reaches the new step and gives the same value as before. Whether the helper already understands slashes on its own is something I still have to check, but with this order the outcome should be the same field either way.

The fallback runs before the EventTypeName check, which keeps the documented precedence: a selected field wins over the stored type name. The comment there has to be reworded, because there are now two lookups that must both come back null before the stored name is used. Left as it is, it would describe only half of the path.

Full paths remove most collisions but not all. Two vendor types can each define Status in their own namespace, and both clauses then join to the same string. I let the first keep the short name and give the later one its namespace indexes, so Status in namespace 2 followed by Status in namespace 3 becomes Status and 3:Status. Qualifying every name outside namespace 0 would be more uniform, but it would rename every custom field in existing scripts, which is far too much for the benefit.

That rule needs care with repeated clauses. If the first clause selects a field and a later one selects the very same field again, the later one must not turn into something like 0:EventType, because it is enumerated as plain EventType today. So a name is only qualified when the earlier clause with that name differs once namespaces are included. True repeats keep the short name, and since a read takes the first match, they normally refer to the same value anyway.

One limit remains that I accept. Two clauses with an identical path that differ only in the attribute they select, or in the type they are declared against, still share a name, as they do now. Encoding that in the key would make names noisy for a case that is rare in event filters. A browse name that itself contains a slash could also look like a path, and there the first matching clause simply wins.

For the empty path I use the library's own name for the attribute, so a clause selecting the node id is listed as NodeId and can be read as such. Where the enumeration throws today, it now yields that pair and carries on to the fields behind it.

Counts also matter. The list has an entry per clause, while the event may hold fewer values, so a read by name checks the position against the number of values and gives null beyond the end. The enumeration still runs over the values from index 1, so the first field stays out of the listing as before. It can nevertheless be read by its name, which seems harmless.

I build the names lazily. A new object of this class is created with each event message that is wrapped for Lua, and many scripts probably only read a couple of plain fields, which the first lookup answers without touching the list. Lazy creation also keeps the constructor free of any work on the filter, so its signature and what it accepts do not change. Searching the list linearly is fine, because a filter has at most a modest number of clauses and a read only searches it on the fallback.

The visible name changes for existing scripts are that a loop looking for EnabledState and finding the Id under it now has to look for EnabledState/Id, and a loop finding a later Status from another namespace under Status now has to look for its qualified name, such as 3:Status. Tests should pin down the three-field example above, reading every enumerated name back from the event and getting the same value, and the two Status fields in namespaces 2 and 3. They should also cover a repeated clause that keeps its short name, an empty path in the middle of the filter, and a named field whose value is missing from a shorter value list, which must read as nil.

@@ -1,13 +1,15 @@
 /*
  * Presents a received OPC UA event to Lua as an object whose fields are read by name. Field values
  * come from the event field list, are matched through the filter's select clauses and are
- * converted to Lua-friendly values, while numeric indexing and assignment are refused. Pairs
- * enumerates the selected fields. CallMethod calls a method on the server, using the event rebuilt
- * from its fields as the target object.
+ * converted to Lua-friendly values, while numeric indexing and assignment are refused. A nested
+ * field goes by its full browse path, e.g. "EnabledState/Id", and Pairs enumerates the selected
+ * fields after the first one under these same names. CallMethod calls a method on the server,
+ * using the event rebuilt from its fields as the target object.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Obdenix.Common.Logging;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -19,8 +21,22 @@
     /// <summary>
     /// Represents event data in Obdenix.
     /// </summary>
+    /// <remarks>
+    /// A field goes by the browse path of its select clause, with the elements joined by a slash:
+    /// "Severity" or "EnabledState/Id". When an earlier field has the same path in a different
+    /// namespace, the later one has its namespace indexes added, as in "3:Status". A clause without
+    /// a browse path goes by the name of the attribute it selects, such as "NodeId".
+    /// </remarks>
     public class OpcUAEventUserData : ComplexElementUserData<object>
     {
+        // Joins the browse path elements of a nested field, as in "EnabledState/Id".
+        private const string PathSeparator = "/";
+        // Sets a namespace index apart from the browse name, as in "3:Status".
+        private const string NamespaceSeparator = ":";
+
+        // One name per select clause, in clause order. Built on first use, because reading plain
+        // fields does not need it.
+        private readonly Lazy<List<string>> _fieldNames;
         private readonly Session _session;
         private readonly EventFieldList _eventFields;
         private readonly OpcUAFilterDefinition _eventFilter;
@@ -35,6 +51,7 @@
             _eventFields = eventFields;
             _eventFilter = eventFilter;
             _eventTypeName = eventTypeName;
+            _fieldNames = new Lazy<List<string>>(BuildFieldNames);
         }
 
         [MoonSharpVisible(true)]
@@ -105,9 +122,15 @@
                     try
                     {
                         var value = OpcUaHelper.GetEventFieldValue(indexName, _eventFields, _eventFilter);
-                        // A null field value falls through to the EventTypeName check. A selected
+                        if (value == null)
+                        {
+                            // The name may be a full one as given by Pairs, e.g. the path of a
+                            // nested field.
+                            value = GetValueByFieldName(indexName);
+                        }
+                        // If both lookups give null, the EventTypeName check comes next. A selected
                         // field with that name therefore takes precedence, and the stored event
-                        // type name is only used when the field lookup gives null.
+                        // type name is only used when no field value is found.
                         if(value != null)
                         {
                             value = OpcUaHelper.ConvertToBestMatchForLua(value);
@@ -134,6 +157,23 @@
             return DynValue.Nil;
         }
 
+        /// <summary>
+        /// Reads the field whose select clause goes by the given full name. Gives null when no
+        /// clause has that name or the event carries no value for it.
+        /// </summary>
+        private object GetValueByFieldName(string fieldName)
+        {
+            var position = _fieldNames.Value.IndexOf(fieldName);
+
+            // The event may hold fewer values than the filter has select clauses.
+            if (position < 0 || position >= _eventFields.EventFields.Count)
+            {
+                return null;
+            }
+
+            return _eventFields.EventFields[position].Value;
+        }
+
         protected override DynValue TryIndexUnknown(Script script, double index)
         {
             // Do not allow the access to the event data using the index; makes no sense, may lead to half filled data (index 0 is the name)
@@ -148,11 +188,11 @@
         public override IEnumerator Pairs()
         {
             // Enumeration starts at index 1, skipping the first field. Each value is paired with
-            // the first browse path element of the select clause at the same position, so the
-            // clauses and fields must be in the same order.
+            // the full name of the select clause at the same position, so the clauses and fields
+            // must be in the same order. The event can be indexed with the names given here.
             for (var i = 1; i < _eventFields.EventFields.Count; i++)
             {
-                var propertyName = _eventFilter.SelectClauses[i].BrowsePath[0].Name;
+                var propertyName = _fieldNames.Value[i];
                 var propertyValue = _eventFields.EventFields[i].Value;
 
                 if (propertyValue != null)
@@ -164,5 +204,47 @@
                     propertyValue.ToDynValue());
             }
         }
+
+        /// <summary>
+        /// Gives every select clause the name its field goes by in Lua, in clause order.
+        /// </summary>
+        private List<string> BuildFieldNames()
+        {
+            var names = new List<string>();
+
+            foreach (var clause in _eventFilter.SelectClauses)
+            {
+                var name = GetFieldName(clause, false);
+                var first = names.IndexOf(name);
+
+                // The first clause keeps the short name. A later one is only qualified if it
+                // selects the same path in another namespace, not if it repeats the same field.
+                if (first >= 0)
+                {
+                    var qualifiedName = GetFieldName(clause, true);
+                    if (qualifiedName != GetFieldName(_eventFilter.SelectClauses[first], true))
+                    {
+                        name = qualifiedName;
+                    }
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static string GetFieldName(SimpleAttributeOperand clause, bool withNamespace)
+        {
+            // An empty browse path selects an attribute of the event itself, such as its NodeId.
+            if (clause.BrowsePath.Count == 0)
+            {
+                return Attributes.GetBrowseName(clause.AttributeId);
+            }
+
+            return string.Join(PathSeparator, clause.BrowsePath.Select(element => withNamespace
+                ? element.NamespaceIndex + NamespaceSeparator + element.Name
+                : element.Name));
+        }
     }
 }
